Agents are judged visible by the wrong measure. A wall only hides something if the wall's own centre is nearer than the agent's, so a long wall whose centre is far away can be seen straight through, and a wall running alongside can hide an agent standing in the open. An agent also goes unnoticed when its middle is behind cover or just outside the sight cone, even if one side is in plain view. Walls should block where they actually stand, and an agent should be listed when a substantial part of it is in clear view.

The sight check has two weaknesses that feed each other. It sends a single ray toward other.transform.position, and it decides what the ray reached by comparing Vector2.Distance to the transform of each collider. The first means only the middle of an agent is ever looked at. The second means a wall's place in the ordering depends on where its centre lies and not on where the ray runs into it. Only small, compact walls give roughly the right answer.

Take an observer at (0, 0) facing along positive x, with LOSCone 90 and a circle radius of 10, and a round agent of radius 0.5 at (6, 0). A wall one unit thick stands across the path with its centre at (3, 8), spanning y from -1 to 17. Under the present lines wallDistance becomes about 8.54, the agent's distance is 6, and the agent is listed through solid wall. With hit.distance the wall is met at 2.5 and the agent at 5.5, so the ray is blocked. Rays aimed slightly to either side of the agent still cross that wall, so it stays unlisted.

Now replace that wall with a one-unit block centred at (3, 0.4), covering y from -0.1 to 0.9. The ray to the agent's middle meets the block, whose centre is about 3.03 away, so today the agent is not listed although its lower side is exposed. Aiming at (6, -0.45) instead, the ray passes x = 2.5 at about y = -0.19 and x = 3.5 at about y = -0.26, below the block throughout. wallDistance keeps its starting 1000000 and the agent is listed.

I want both corrections together, because extra rays would mean little while walls were still ranked by their centres. For the distances, RaycastHit2D already carries the length along the ray, so both loops can use it for walls and agents alike. I keep the two-pass shape instead of stopping at the first wall in the array: it finds the nearest wall without leaning on the order of the hits, and the rule that every agent hit before the wall is added carries on untouched.

For the partial view I try three aim points: the agent's position first, then a point on each side across the line of sight. The sideways step is 0.9 of the smaller bounds extent, which keeps the ray inside a circular collider instead of grazing its rim. On a rotated or oddly shaped collider, or one offset from its transform, a side ray may simply miss, which costs nothing because an agent is only added when a ray really hits it. The loop ends as soon as the agent is in LOSList, so an agent in the open still needs one ray and a listed one needs none.

The cone is tested per aim point, which widens it slightly for nearby agents. With LOSCone 90, an agent of radius 0.5 whose middle is 47 degrees off axis at distance 5 fails today; its nearer side sits at about 42 degrees and now passes. That is the intended meaning of having a side in view, and the cone comment has to speak of aim points to stay true.

Some consequences deserve care. An unseen agent now costs up to three raycasts per callback instead of one, and Debug.Log can repeat for agents that several rays cross. Side rays can also pick up a bystander that the middle ray would miss, since any agent ahead of the wall is still added. If the observer's own position lies inside a wall collider, that wall may report distance zero and block everything, which seems right but should be checked in the scenes.

Tests should pin down the long wall and the half-covered agent with the positions above, plus an agent completely behind a block, which must stay unlisted. A wall close beside the observer that the ray only meets beyond the agent should no longer hide it. A last case should place an agent just outside the cone with one side inside it, and another with both sides outside.

@@ -1,6 +1,7 @@
 /*
- * Adds agents to LOSList while they stay inside this trigger circle, provided they fall within the
- * parent agent's sight cone and a ray reaches them before the nearest wall.
+ * Adds agents to LOSList while they stay inside this trigger circle, provided their middle or one of
+ * their sides falls within the parent agent's sight cone and a ray aimed there reaches them before
+ * the nearest wall.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,24 +24,25 @@
 		// Objects named "Playerr" are skipped, and agents already listed are not tested again.
 		if (other.CompareTag("Agent") && other.name != "Playerr")
 		{
-			if (!LOSList.Contains(other.gameObject))
+			// One clear aim point is enough, so the loop ends once the agent is listed.
+			for (int a = 0; a < aimOffsets.Length && !LOSList.Contains(other.gameObject); a++)
 			{
-				Vector2 direction = other.transform.position - transform.position;
+				Vector2 direction = AimPoint(other, aimOffsets[a]) - (Vector2)transform.position;
 				float angle = Vector2.Angle(direction, transform.right);
-				// The cone is centred on transform.right, so with LOSCone 90 an agent up to 45
-				// degrees off that axis passes.
+				// The cone is centred on transform.right, so with LOSCone 90 an aim point less
+				// than 45 degrees off that axis passes.
 				if (angle < agent.LOSCone * 0.5f)
 				{
                     RaycastHit2D[] hits = Physics2D.RaycastAll(transform.position, direction.normalized, col.radius, myLayerMask);
-                    // Distances compare collider transform positions rather than hit points, so a
-                    // wall counts by where its centre lies.
+                    // Distances are measured along the ray to the hit point, so a wall blocks from
+                    // where the ray meets it, wherever its centre lies.
                     float wallDistance = 1000000;
                     for (int i = 0; i < hits.Length; i++)
                     {
                         RaycastHit2D hit = hits[i];
-                        if (hit.collider.CompareTag("Wall") && Vector2.Distance(transform.position, hit.collider.transform.position) < wallDistance)
+                        if (hit.collider.CompareTag("Wall") && hit.distance < wallDistance)
                         {
-                            wallDistance = Vector2.Distance(transform.position, hit.collider.transform.position);
+                            wallDistance = hit.distance;
                         }
                     }
                     for (int i = 0; i < hits.Length; i++)
@@ -48,7 +50,7 @@
                         RaycastHit2D hit = hits[i];
                         // Every agent hit closer than the nearest wall is added, not only the one
                         // that triggered the check.
-                        if (hit.collider.CompareTag("Agent") && Vector2.Distance(transform.position, hit.collider.transform.position) < wallDistance)
+                        if (hit.collider.CompareTag("Agent") && hit.distance < wallDistance)
                         {
 							Debug.Log(hit.collider.name);
 							if (!LOSList.Contains(hit.collider.gameObject))
@@ -62,6 +64,20 @@
 		}
 	}
 	
+	// Sideways offsets of the aim points, as a share of the target's smaller half-width. The middle
+	// comes first; the sides stay just short of the edge so that the ray does not graze past.
+	static readonly float[] aimOffsets = { 0f, 0.9f, -0.9f };
+
+	// Returns the target's position, moved across the line of sight by the given offset.
+	Vector2 AimPoint(Collider2D target, float offset)
+	{
+		Vector2 middle = target.transform.position;
+		Vector2 toMiddle = (middle - (Vector2)transform.position).normalized;
+		Vector2 across = new Vector2(-toMiddle.y, toMiddle.x);
+		Vector3 extents = target.bounds.extents;
+		return middle + across * (offset * Mathf.Min(extents.x, extents.y));
+	}
+	
 	// Update is called once per frame
 	void Update () {
 
